A consumption group offers its load only as one combined series, LastSummeW. A screen or report that wants to show how much of it comes from single consumers, load profiles or net metering has to walk the six lists and add the series up itself, and its result can then disagree with the cached total. The group should also offer a subtotal for each of these three kinds, refreshed under the same HasChanged rule and at the same moment as the total. LastSummeW must keep its exact values, and saved data must not gain anything.

LastSummeW is the only summed series the group hands out. Its getter checks whether the cached field is null or _hasChanged is true, and if so it sums each of the six lists through GetSumme and adds the results into _lastSummeW one after another. The per-list sums exist for a moment as operands and are then gone. So the group already does the work that a breakdown needs, but it keeps nothing except the final figure.

That matters because the total is what gets drawn and used: the load-shedding control plots LastSummeW.Data as a series in watts, and the plant builder reads LastSummeW as well. Anyone who wants the share of load profiles next to that curve must loop over Lastprofil, ImportedLastprofil and LastprofilNeu on their own. Such a loop sees the lists as they are now, while the total shows them as they were at the last rebuild, so the parts and the whole can drift apart.

The six lists fall into three natural kinds by name. Einzelverbraucher and EinzelverbraucherNeu are single consumers; Lastprofil, ImportedLastprofil and LastprofilNeu are load profiles; NetMeteringVerbrauch stands alone. I offer three properties along those lines, LastSummeEinzelverbraucherW, LastSummeLastprofileW and LastSummeNetMeteringW. Six properties, one per list, would mirror storage rather than the question a reader asks, and would leave the regrouping to every caller again.

The important decision is where the subtotals are computed. Separate getters that each call GetSumme would be short, but they would ignore HasChanged and bring back the drift I want to avoid. Giving each its own cache is worse: the first rebuild clears HasChanged, so the other caches would never learn that the lists were edited. One flag can only serve one rebuild. I therefore move the rebuild into a private UpdateSummen that fills all four fields in a single pass, and every getter calls it before returning its field.

The condition at the top of UpdateSummen is the negation of the present one: it returns early when _lastSummeW is not null and _hasChanged is false. Testing only _lastSummeW is enough for the subtotals too, because the three subtotal fields are assigned before it in the same method. Whenever the total is set, the subtotals are set as well.

Take a group with a single consumer at a constant 100 W, an imported profile at 250 W and a net metering entry at 40 W. Today LastSummeW gives 390 W at each step and nothing else is available. Afterwards LastSummeW still gives 390 W, and the subtotals give 100, 250 and 40 W. If a 60 W entry goes into EinzelverbraucherNeu without HasChanged being set, the total stays at 390 W as it does now, and the single consumer subtotal stays at 100 W with it. Once HasChanged is true, the next read of any of the four yields 450 W for the total and 160 W for the single consumers.

It is tempting to compute the total as the sum of the three subtotals, but that changes the order of the additions. Assuming the series hold doubles, which is probable, values of 0.1 in Einzelverbraucher, 0.2 in Lastprofil and 0.3 in ImportedLastprofil add up to 0.6000000000000001 in the present order, while 0.1 plus a subtotal of 0.5 gives 0.6. Nobody would see that on a chart, yet it is an unrequested difference in a simulation input. So I keep the six list sums in locals and add them for the total in the order used today. The cost is three more series additions per rebuild, with no entry summed twice.

The flags need some thought, since a subtotal read can now trigger the rebuild. It clears HasChanged and sets SumHasChanged just as a read of the total does. That is right: a fresh total really does exist at that point, and a reader who checks SumHasChanged and then takes LastSummeW gets the new series. Code that reads the total first is unaffected, because its read still does the whole rebuild when one is due.

Sharing operands between the subtotals and the total relies on the + operator leaving its operands alone. The existing comment says each + returns a new model, and GetSumme already passes each entry's own Values as an operand, so a mutating operator would probably be damaging consumer data today. It is still worth checking in ConsumptionListModel, because the operator also reconciles different lengths. The net metering subtotal is the result of GetSumme directly, and that is always a model created there, never an entry's Values.

A kind without entries yields the zero-filled series of the default length from GetSumme rather than null. That suits plotting, as a caller can draw all three without special cases. It does mean that a zero subtotal does not tell an empty kind from consumers that draw nothing; a caller who cares can look at the list counts in Data.

Persistence is the less obvious side. The group is probably serialized with its public properties included by default, so three new ones would put three more full series into the saved output. I mark each with JsonIgnore, which comes from the JSON library the class already uses. LastSummeW stays without that attribute, because dropping it from stored data would be a format change of its own.

A test should fill all six lists with distinct constant loads and pin each subtotal, so that a list assigned to the wrong kind shows up, and compare LastSummeW with the six lists added in today's order. It should add an entry without setting HasChanged and expect all four series unchanged, then set it, read a subtotal first, and expect a fresh total, HasChanged false and SumHasChanged true. A last case should serialize a group and check that none of the three new names appears. The header comment gets a sentence saying the subtotals share the cache, since it explains when edits to the lists become visible.

@@ -3,7 +3,9 @@
  * copies them from another group and sums their series into one total. LastSummeW is a cache that
  * ConsumptionListModel's + operator rebuilds only when it is still null or HasChanged is true.
  * Code that edits the lists must therefore set HasChanged before the new total shows up. A rebuild
- * clears HasChanged and sets SumHasChanged, which is left for the caller to reset.
+ * clears HasChanged and sets SumHasChanged, which is left for the caller to reset. The subtotals
+ * for single consumers, load profiles and net metering belong to the same cache: reading any of
+ * them rebuilds all of them together with the total, under the same condition.
  */
 using System.Collections.Generic;
 using BravoMex.Infrastructure.Resources.Properties;
@@ -60,30 +62,44 @@
             }
         }
 
+        private ConsumptionListModel _lastSummeEinzelverbraucherW;
+        private ConsumptionListModel _lastSummeLastprofileW;
+        private ConsumptionListModel _lastSummeNetMeteringW;
         private ConsumptionListModel _lastSummeW;
         public ConsumptionListModel LastSummeW
         {
             get
             {
-                    // Rebuilt on first read or after HasChanged was set; otherwise the cached
-                    // total is returned, even if the lists were edited meanwhile.
-                    if (_lastSummeW == null || _hasChanged)
-                    {
-                    // Starts from the first list's sum and adds the others. Each + returns a new
-                    // model, so the cache never refers to an entry's own Values object.
-                    _lastSummeW = GetSumme(Data.Einzelverbraucher);
-                    _lastSummeW += GetSumme(Data.Lastprofil);
-                    _lastSummeW += GetSumme(Data.ImportedLastprofil);
-                    _lastSummeW += GetSumme(Data.NetMeteringVerbrauch);
-                    _lastSummeW += GetSumme(Data.LastprofilNeu);
-                    _lastSummeW += GetSumme(Data.EinzelverbraucherNeu);
-                    // SumHasChanged tells readers that a fresh total exists, and clearing
-                    // HasChanged keeps later reads on the cache until the next edit is flagged.
-                    SumHasChanged = true;
-                    HasChanged = false;
-                }
+                UpdateSummen();
                 return _lastSummeW;
             }
+        }
+
+        /// <summary>
+        /// Part of LastSummeW that comes from Einzelverbraucher and EinzelverbraucherNeu.
+        /// </summary>
+        [JsonIgnore]
+        public ConsumptionListModel LastSummeEinzelverbraucherW
+        {
+            get { UpdateSummen(); return _lastSummeEinzelverbraucherW; }
+        }
+
+        /// <summary>
+        /// Part of LastSummeW that comes from Lastprofil, ImportedLastprofil and LastprofilNeu.
+        /// </summary>
+        [JsonIgnore]
+        public ConsumptionListModel LastSummeLastprofileW
+        {
+            get { UpdateSummen(); return _lastSummeLastprofileW; }
+        }
+
+        /// <summary>
+        /// Part of LastSummeW that comes from NetMeteringVerbrauch.
+        /// </summary>
+        [JsonIgnore]
+        public ConsumptionListModel LastSummeNetMeteringW
+        {
+            get { UpdateSummen(); return _lastSummeNetMeteringW; }
         }
 
         /// <summary>
@@ -159,6 +175,38 @@
         }
 
         /// <summary>
+        /// Rebuilds the total and the subtotals on first read or after HasChanged was set;
+        /// otherwise all of them stay as cached, even if the lists were edited meanwhile.
+        /// </summary>
+        private void UpdateSummen()
+        {
+            if (_lastSummeW != null && !_hasChanged)
+            {
+                return;
+            }
+
+            var einzelverbraucher = GetSumme(Data.Einzelverbraucher);
+            var lastprofil = GetSumme(Data.Lastprofil);
+            var importedLastprofil = GetSumme(Data.ImportedLastprofil);
+            var netMetering = GetSumme(Data.NetMeteringVerbrauch);
+            var lastprofilNeu = GetSumme(Data.LastprofilNeu);
+            var einzelverbraucherNeu = GetSumme(Data.EinzelverbraucherNeu);
+
+            // Each + returns a new model, so the cache never refers to an entry's own Values object.
+            _lastSummeEinzelverbraucherW = einzelverbraucher + einzelverbraucherNeu;
+            _lastSummeLastprofileW = lastprofil + importedLastprofil + lastprofilNeu;
+            _lastSummeNetMeteringW = netMetering;
+            // Adds the lists one by one instead of the subtotals; another order could round
+            // differently.
+            _lastSummeW = einzelverbraucher + lastprofil + importedLastprofil + netMetering +
+                          lastprofilNeu + einzelverbraucherNeu;
+            // SumHasChanged tells readers that a fresh total exists, and clearing HasChanged
+            // keeps later reads on the cache until the next edit is flagged.
+            SumHasChanged = true;
+            HasChanged = false;
+        }
+
+        /// <summary>
         /// Starts from a zero-filled series of the default length and adds each entry's Values. An
         /// empty list yields that zero series, and the + operator reconciles series of different
         /// lengths.
